When a device has several enum parameters on the register of one sensor type, the calibration side is offered only the choices of whichever parameter is read last; the earlier ones are lost, and a last parameter with nothing suitable leaves the list empty. Offer the choices of all of them: each value once, in the order first met, with the later title standing as it does today. A device with a single such parameter should see no difference. The analysis is also one long method, which hides this kind of slip, so lay it out as separate steps with the other registrations unchanged.

The fault sits in the part of ServiceAnalysys that fills dictBytElCount. For each enum parameter whose register is in the sensor-type table, it builds lst from the possible values that fall in that sensor type's Range, and then stores lst under sensTyp.Key. If the key is already there, the new list takes the place of the old one. The comment above says so plainly: the last one processed replaces the list.

That is harmless when one parameter serves a sensor type, and lossy when two or more do. The order in which AllNodesFlatten yields nodes then decides what the user can pick, and nothing suggests that the last node is a better source than the first. Each parameter is evidence of what the device accepts, so the honest answer is the union of what they offer.

Take a sensor type with Range {0, 2, 4} and two parameters on its register. The first lists device values 1, 2, 3 and the second lists 3, 5. Shifted down by one and filtered, the first gives 0 and 2, the second gives 2 and 4. Today the stored list ends as 2 and 4, and choice 0 is gone. Under the new lines the first parameter puts in 0 and 2, the second finds 2 already known and appends 4, so the list ends as 0, 2, 4.

A sharper case uses the same Range with a second parameter that lists only device value 2. Shifted, that is 1, which is outside the Range, so lst is empty. The present code still stores it, and the good choices 0 and 2 become an empty list. With gathering, a parameter that has nothing suitable adds nothing, and 0 and 2 remain.

I consider simply appending lst to the stored list, but then value 2 in the first example shows up twice. So I need identity by value. I keep that in a small private class, SensorChoices, holding the order in which values first appear and the Enum for each value. Offer adds an unknown value to the order and always stores the latest Enum for it, and ToReadOnlyList puts them out in that order.

The title rule deserves a deliberate choice. If two parameters name the same value differently, the present code shows the later title, because the later list wins outright. I keep that: Offer overwrites the Enum and leaves the position alone. Sorting by value would be simpler, with no separate order list, but it could reorder the choices of a device that has only one parameter and does not list its values in ascending order. First-met order leaves that device as it is.

One consequence is that a single parameter listing the same value twice now yields it once. I regard that as part of the wanted outcome, since two entries with one value cannot be told apart by the value they stand for. It should be rare in practice.

Failure behaviour needs care. The conversion ends in an as cast, so eValue can be null, and reading ElementPossibleValues then throws into the catch. Today that happens before the dictionary is touched. I therefore materialise the fitting values with ToList first, and only then look up or create the SensorChoices entry. A parameter that fails there neither creates an empty entry nor disturbs what earlier ones contributed.

I also keep an entry for a sensor type whose parameter is read but offers nothing in the Range. The present code stores an empty list under that key, and code that looks the key up in the type sensor service probably counts on finding it. Dropping such keys would be a separate decision with its own risk, so the entry is made before the loop that offers values, even when that loop has nothing to do.

As to the shape of the code, the replacement rule easily goes unnoticed because container handling, choice gathering and service registration share one body. I turn the sections into methods where they already stand: RegisterCalibrationContainers, CollectSensorChoices, RegisterSensorChoices and RegisterDeviceServices. ServiceAnalysys calls them in the order in which the sections run now. The sensor-type table is still fetched in ServiceAnalysys ahead of the container step, so if that fetch fails it fails at the same moment as before.

CollectSensorChoices only enumerates the table, so it takes a sequence of key and SensRangeInf pairs and does not insist on a concrete dictionary type. The register match is worked out twice at present, once with Any to decide whether to go on and once with Where to loop. I do it once into a list and use that for both. An enum parameter on an unrelated register still goes to continue before any conversion is attempted.

The registration step becomes shorter. The branch on ContainsKey chooses between the indexer and Add, but assigning through the indexer covers both cases, so one assignment is enough. The guard stays: with nothing gathered the method returns early and an existing type sensor service is left in place. The service still receives a dictionary from int to IReadOnlyList of Enum, so its constructor sees the same type as now.

In the last step the two folder tests differ only in the constant, 0x9F for the archive and 0xA0 for the gateway with its sniffer. I give them one helper, HasContainerOfKind, with the same shift and mask: a folder with FullValue 0x9F01 gives 0x9F and matches the archive test only. The class name, its constructor and the signature of ServiceAnalysys do not move; the factory that returns a new DeviceFunctionAnalystVersion1(addition) needs nothing.

A test should pin the union from the first example, including order, and the second example where the later parameter fits nothing. It should also check that a differing title for a shared value comes from the later parameter, that a lone parameter with values out of ascending order keeps its order, and that a device with no matching parameter leaves an existing type sensor service alone. Whether TypeSensorService makes any assumption about list length still has to be checked, though a longer list of valid choices is very probably fine.

@@ -2,8 +2,9 @@
  * Decides which services a parsed Mx device offers and registers them in the communication's
  * AvailableServices. ServiceAnalysys first adds the device matching service from the serializer
  * extension. It then feeds outermost calibration containers into a calibration container service
- * that is already registered. Next it derives per-sensor-type enum choices from enum parameters
- * whose register matches the serializer's sensor-type table. Last, it sets the password,
+ * that is already registered. Next it gathers per-sensor-type enum choices from all the enum
+ * parameters whose register matches the serializer's sensor-type table; parameters that share a
+ * register add to each other's choices. Last, it sets the password,
  * calibration and read-write services, plus archive, gateway and sniffer services when such
  * containers exist. Without the extension object, only that last step has any effect.
  */
@@ -53,6 +54,16 @@
 
             var sensTypInfDict = _ext?.Serializer?.GetDevTypeSensorReg() ?? new Dictionary<int, SensRangeInf>();
 
+            RegisterCalibrationContainers(device, communication);
+            RegisterSensorChoices(CollectSensorChoices(device, sensTypInfDict), communication);
+            RegisterDeviceServices(device, communication);
+        }
+
+        /// <summary>
+        /// Hands the outermost calibration containers to the calibration container service.
+        /// </summary>
+        private void RegisterCalibrationContainers(MxProtocolDevice device, MxDeviceCommunication communication)
+        {
             // Each folder gets its own try, so a bad node or a missing calibration container
             // service is logged and the loop moves on.
             foreach (var node in device.AllNodesFlatten.Where(node => node.IsFolder))
@@ -81,8 +92,16 @@
                 }
 
             }
-
-            var dictBytElCount = new Dictionary<int, IReadOnlyList<Enum>>();
+        }
+
+        /// <summary>
+        /// Gathers the choices of each sensor type from every enum parameter on its register.
+        /// Sensor types without such a parameter get no entry.
+        /// </summary>
+        private static Dictionary<int, SensorChoices> CollectSensorChoices(MxProtocolDevice device,
+            IEnumerable<KeyValuePair<int, SensRangeInf>> sensTypInfDict)
+        {
+            var choices = new Dictionary<int, SensorChoices>();
 
             foreach (var node in device.AllNodesFlatten
                 .Where(node => !node.IsFolder && node.Property.ValueType == ValueTypes.Enum))
@@ -92,7 +111,8 @@
                     // Only enum parameters whose register address appears in the sensor-type table
                     // go further.
                     var regAddr = node.GetRegisterAddress();
-                    if (!sensTypInfDict.Any(e => e.Value.Reg == regAddr))
+                    var sensTypes = sensTypInfDict.Where(e => e.Value.Reg == regAddr).ToList();
+                    if (sensTypes.Count == 0)
                     {
                         continue;
                     }
@@ -103,24 +123,27 @@
                     // possible choice; the converted value is not used.
                     var eValue = enumConvertr.Convert(new byte[node.Property.EnumLength()]) as EnumValue; 
 
-                    foreach (var sensTyp in sensTypInfDict.Where(e => e.Value.Reg == regAddr))
+                    foreach (var sensTyp in sensTypes)
                     {
                         // Device enum values are shifted down by one to match the zero-based
                         // Range. For example, choices 1, 2, 3 with Range {0, 2} give Enums valued
-                        // 0 and 2. If several nodes map to one sensor key, the last one processed
-                        // replaces the list.
-                        var lst =
-                            eValue.ElementPossibleValues
-                                .Where(ep => sensTyp.Value.Range.Contains(ep.Value - 1))
-                                .Select(ep => new Enum(ep.Title, ep.Value - 1)).ToList();
-
-                        if (dictBytElCount.ContainsKey(sensTyp.Key))
+                        // 0 and 2. They are read in full before the entry is touched, so a node
+                        // that fails here leaves the choices gathered so far as they are.
+                        var fitting = eValue.ElementPossibleValues
+                            .Where(ep => sensTyp.Value.Range.Contains(ep.Value - 1))
+                            .ToList();
+
+                        // The entry is made even when nothing fits the Range.
+                        SensorChoices sensChoices;
+                        if (!choices.TryGetValue(sensTyp.Key, out sensChoices))
                         {
-                            dictBytElCount[sensTyp.Key] = lst.AsReadOnly();
+                            sensChoices = new SensorChoices();
+                            choices.Add(sensTyp.Key, sensChoices);
                         }
-                        else
+
+                        foreach (var possible in fitting)
                         {
-                            dictBytElCount.Add(sensTyp.Key, lst.AsReadOnly());
+                            sensChoices.Offer(possible.Value - 1, new Enum(possible.Title, possible.Value - 1));
                         }
                     }
                 }
@@ -131,21 +154,25 @@
                 }
             }
 
-            // The type sensor service is set only when some sensor type got choices, so otherwise
+            return choices;
+        }
+
+        private static void RegisterSensorChoices(Dictionary<int, SensorChoices> choices,
+            MxDeviceCommunication communication)
+        {
+            // The type sensor service is set only when some sensor type has an entry, so otherwise
             // any existing one is left as it is.
-            if (dictBytElCount.Any())
-            {
-                if (communication.AvailableServices.ContainsKey(nameof(ITypeSensorService)))
-                {
-                    communication.AvailableServices[nameof(ITypeSensorService)] = new TypeSensorService(dictBytElCount);
-                }
-                else
-                {
-                    communication.AvailableServices.Add(nameof(ITypeSensorService), new TypeSensorService(dictBytElCount));
-
-                }
-            }
-
+            if (!choices.Any())
+            {
+                return;
+            }
+
+            communication.AvailableServices[nameof(ITypeSensorService)] =
+                new TypeSensorService(choices.ToDictionary(c => c.Key, c => c.Value.ToReadOnlyList()));
+        }
+
+        private static void RegisterDeviceServices(MxProtocolDevice device, MxDeviceCommunication communication)
+        {
             // Every Mx program is encrypted with the device password, the calibration tool adjusts
             // every Mx device, and the configurer reads and writes its parameters; an archive
             // container (0x9Fxx, as the configurer looks for it) offers the device's archive, a
@@ -153,15 +180,25 @@
             communication.AvailableServices[nameof(IPasswordService)] = new MxPasswordService(communication);
             communication.AvailableServices[nameof(ICalibrationService)] = new MxCalibrationService();
             communication.AvailableServices[nameof(IReadWriteService)] = new MxReadWriteService();
-            if (device.AllNodesFlatten.Any(node => node.IsFolder && (node.Property.FullValue >> 8 & 0xFF) == 0x9F))
+            if (HasContainerOfKind(device, 0x9F))
             {
                 communication.AvailableServices[nameof(IArchiveService)] = new MxArchiveService(communication);
             }
-            if (device.AllNodesFlatten.Any(node => node.IsFolder && (node.Property.FullValue >> 8 & 0xFF) == 0xA0))
+            if (HasContainerOfKind(device, 0xA0))
             {
                 communication.AvailableServices[nameof(IUniversalGatewayService)] = new MxUniversalGatewayService(communication);
                 communication.AvailableServices[nameof(ISnifferService)] = new MxSnifferService(communication);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device has a folder of the given container kind, which is the second
+        /// byte of its FullValue. For example, folder 0x9F01 is of kind 0x9F.
+        /// </summary>
+        private static bool HasContainerOfKind(MxProtocolDevice device, int kind)
+        {
+            return device.AllNodesFlatten.Any(node =>
+                node.IsFolder && (node.Property.FullValue >> 8 & 0xFF) == kind);
         }
 
         /// <summary>
@@ -183,5 +220,30 @@
 
             return IsRootContainer(node.Parent, id);
         }
+
+        /// <summary>
+        /// The choices of one sensor type. Each value is listed once, in the order first offered;
+        /// when a value is offered again, the later Enum, and so its title, stands.
+        /// </summary>
+        private sealed class SensorChoices
+        {
+            private readonly List<int> _order = new List<int>();
+            private readonly Dictionary<int, Enum> _byValue = new Dictionary<int, Enum>();
+
+            public void Offer(int value, Enum choice)
+            {
+                if (!_byValue.ContainsKey(value))
+                {
+                    _order.Add(value);
+                }
+
+                _byValue[value] = choice;
+            }
+
+            public IReadOnlyList<Enum> ToReadOnlyList()
+            {
+                return _order.Select(value => _byValue[value]).ToList().AsReadOnly();
+            }
+        }
     }
 }
